When picking an alignment, the tool accepts any alignment under the cursor while hovering, even one whose name is not among those it can use. The click on it is then refused without a word: nothing happens, and the user cannot tell whether the click was missed or the alignment is unsuitable. Please have unusable alignments turned down while the user is still pointing, with a reason that names the alignment. A click that picks nothing should also say why in the prompt. Valid picks should keep working as they do now.

The tool has two gates and they disagree. OnPostLocate, which decides what may be located, refuses an element that is not an alignment with a reason, and then returns true without looking at the name. OnDataButton goes further: it locates again, builds the alignment and returns false when AlignmentNames does not contain its Name. The comment above OnPostLocate even admits that an alignment can be located there and still be refused later.

The second gap is silence. Every failing check in OnDataButton is a bare return false: no hit, no element, not an alignment, unlisted name. The tool stays active, which is right, but the user gets no sign of which check failed. For the first three that is mildly annoying. For the unlisted name it is misleading, because the hover has just treated the same element as acceptable.

Take a list that holds only "CL1" and a user who points at an alignment called "CL2". Today OnPostLocate returns true with an empty cantAcceptReason, the click reaches the Contains check, and OnDataButton returns false with no message. With the change OnPostLocate returns false and the reason reads "Alignment 'CL2' is not in the list of selectable alignments." A click there puts that sentence in the prompt, followed by "Select alignment". For "CL1" both gates still pass, the callback is invoked and the tool exits.

The rule belongs in one place, so I want a small GetNameRefusal that returns null for a listed name and a sentence otherwise. Both OnPostLocate and OnDataButton ask it, so the two cannot drift apart again. It takes the name rather than the alignment, which is all the rule needs. I keep the Contains call as it is, so the comparison stays ordinal and case-sensitive: "cl1" is still refused when the list has "CL1", only now the message shows the spelling that was found.

Moving the name check into OnPostLocate has a consequence for the click. DoLocate probably consults OnPostLocate for each candidate, so an unlisted alignment would then yield a null hitPath, and OnDataButton would never get as far as reading its name. If I only added texts to the existing returns, the most useful message would be lost at exactly the moment it is wanted. So OnPostLocate keeps the sentence in a NameRefusal property, and OnDataButton uses it when the locate comes back empty.

That property has to be cleared at the start of each click, before DoLocate. Otherwise hovering over "CL2" and then clicking on empty space would blame "CL2" for a click that was nowhere near it. With the reset, the empty click says "There is no selectable alignment at this point." The same general sentence covers a click on a plain line, since only name refusals are remembered. If several unlisted alignments lie under one click, the last one examined is named, which I find acceptable for a hint.

I leave the name check in OnDataButton as well. It would be tempting to drop it as redundant, but that would rest the guarantee given to the callback entirely on how the base class filters during DoLocate, and I would rather not lean on that. Keeping it costs a few lines and means an unlisted alignment cannot reach the callback either way. If the locate does not filter, the click still gets the same sentence through this path.

Another option is to leave OnPostLocate alone and only speak up on the click. That is smaller, but the user would still be invited to click on something the tool will not take. Refusing early probably also helps where a listed and an unlisted alignment overlap, because the locate can go on to the next candidate instead of stopping at the wrong one. That is a visible difference, and it is the one being asked for.

For output I use NotificationManager.OutputPrompt, which SetupForLocate already calls, rather than bringing in another message channel. The refusal overwrites the current prompt, so RefuseClick appends "Select alignment" and the line still tells the user what to do next. RefuseClick always returns false, so the return values of OnDataButton stay as they are. An alignment with a null or empty name would give an ugly pair of empty quotes, so it gets its own sentence, though only if the list does not contain that name.

Checks should pin down a listed name, an unlisted name, a name differing only in case and an unnamed alignment, both on hover and on click. The most important sequence is hovering over an unlisted alignment and then clicking on empty space, which must give the general sentence. In the running platform I would also confirm that the prompt survives after OnDataButton returns false. The comments describing the old split between the two methods need to follow the new behaviour.

@@ -1,8 +1,8 @@
 /*
  * Tool that lets the user pick an alignment and passes it to a callback. OnPostLocate accepts only
- * elements that Common.AlignmentUtility can turn into an alignment, and gives a reason for each
- * rejection. On a data click, OnDataButton repeats the locate and also requires the alignment's
- * name to be in AlignmentNames. It then invokes the callback and exits. A reset click clears
+ * elements that Common.AlignmentUtility can turn into an alignment named in AlignmentNames, and
+ * gives a reason for each rejection. On a data click, OnDataButton repeats the locate and the
+ * checks. It then invokes the callback and exits, or prompts with the refusal. A reset click clears
  * highlights and exits, and the Control modifier key re-runs SetupForLocate once something is in
  * the agenda.
  */
@@ -33,10 +33,16 @@
         /// </summary>
         private bool UserFinishedSelectingElements { get; set; }
         /// <summary>
-        /// Read once when the tool is created; OnDataButton accepts only alignments whose Name is
-        /// in this list.
+        /// Read once when the tool is created; OnPostLocate and OnDataButton accept only alignments
+        /// whose Name is in this list.
         /// </summary>
         private List<string> AlignmentNames { get; } = Common.AlignmentUtility.AlignmentNames;
+
+        /// <summary>
+        /// Why OnPostLocate last turned down an alignment by name; cleared at the start of each
+        /// data click.
+        /// </summary>
+        private string NameRefusal { get; set; }
 
         /// <summary>
         /// Receives the chosen alignment; a null callback is skipped.
@@ -131,27 +137,30 @@
         }
 
         /// <summary>
-        /// Each check that fails returns false and keeps the tool running. The checks are: no hit,
-        /// no element under the cursor, not an alignment, or a name not in AlignmentNames. Contains
-        /// uses ordinal, case-sensitive string equality.
+        /// Each check that fails prompts with the reason, returns false and keeps the tool running.
+        /// The checks are: no hit, no element under the cursor, not an alignment, or a name not in
+        /// AlignmentNames.
         /// </summary>
         protected override bool OnDataButton(DgnButtonEvent ev)
         {
+            // Forget refusals from hovering, so that only this click's locate can supply one.
+            NameRefusal = null;
 
             HitPath hitPath = DoLocate(ev, true, 0);
             if (hitPath == null)
-                return false;
+                return RefuseClick(NameRefusal ?? "There is no selectable alignment at this point.");
 
             Element element = hitPath.GetCursorElement();
             if (element == null)
-                return false;
+                return RefuseClick("There is no element at cursor.");
 
             var alignment = Common.AlignmentUtility.CreateFromElement(element);
             if (null == alignment)
-                return false;
-
-            if (!AlignmentNames.Contains(alignment.Name))
-                return false;
+                return RefuseClick("This is not an alignment element.");
+
+            var nameRefusal = GetNameRefusal(alignment.Name);
+            if (nameRefusal != null)
+                return RefuseClick(nameRefusal);
 
             OnAlignmentSelected?.Invoke(alignment);
 
@@ -160,8 +169,8 @@
         }
 
         /// <summary>
-        /// Does not check names, so an alignment missing from AlignmentNames can still be located
-        /// here but is refused by OnDataButton.
+        /// Applies the same name check as OnDataButton, so an alignment missing from AlignmentNames
+        /// is already refused while the user is pointing at it.
         /// </summary>
         protected override bool OnPostLocate(HitPath hitPath, out string cantAcceptReason)
         {
@@ -185,6 +194,14 @@
             if (null == alignment)
             {
                 cantAcceptReason = "This is not an alignment element.";
+                return false;
+            }
+
+            var nameRefusal = GetNameRefusal(alignment.Name);
+            if (nameRefusal != null)
+            {
+                NameRefusal = nameRefusal;
+                cantAcceptReason = nameRefusal;
                 return false;
             }
             return true;
@@ -239,6 +256,29 @@
             NotificationManager.OutputPrompt(prompt);
         }
 
+        /// <summary>
+        /// Returns null when the name is in AlignmentNames, otherwise the reason for refusing it.
+        /// Contains uses ordinal, case-sensitive string equality.
+        /// </summary>
+        private string GetNameRefusal(string name)
+        {
+            if (AlignmentNames.Contains(name))
+                return null;
+
+            return string.IsNullOrEmpty(name)
+                ? "This alignment has no name and cannot be selected."
+                : $"Alignment '{name}' is not in the list of selectable alignments.";
+        }
+
+        /// <summary>
+        /// Shows why a data click was refused; always returns false.
+        /// </summary>
+        private bool RefuseClick(string reason)
+        {
+            NotificationManager.OutputPrompt(reason + " Select alignment");
+            return false;
+        }
+
         public static void InstallNewInstance(AlignmentSelected onAlignmentSelected)
         {
             var tool = new SelectAlignment();
